The upload button only accepts one recorded robot file per dialog. Uploading several recordings from the temp folder means reopening the dialog and reading a message box for each one. Users should be able to pick several files at once and upload them all. Afterwards they should get one summary that says whether everything went up and, if not, which files failed.

Today Upload_Button_Click builds an OpenFileDialog with only DefaultExt, Filter and InitialDirectory set, so multiselect is off. It reads dig.FileName, posts the text as "data" together with "userId" to the decode_export_data endpoint, and shows "Robot Uploaded Successfully" or "Error In Uploading" depending on whether the reply's "success" field is exactly "true". Each upload is one request per file, and nothing in the request identifies a file beyond its contents. Sending several files is therefore just repeating the same request, with no change to what the server receives.

I will turn on Multiselect on the dialog and loop over dig.FileNames. Each iteration keeps the existing read, post and parse steps unchanged. Instead of showing a message box per file, it adds the file's name to a list when the reply is not "true". One message box is shown after the loop. The other option would be to keep a message box inside the loop, but a stack of modal boxes is exactly the tedium this is meant to remove. It would also hide which files failed once the boxes are dismissed. Collecting failures by Path.GetFileName keeps the summary short, because the full path is just the temp folder repeated.

The single-file case must look exactly as it does now, so the texts depend on dig.FileNames.Length. With one file the success text stays "Robot Uploaded Successfully" and the failure text stays "Error In Uploading". With more than one file, full success reads "N Robots Uploaded Successfully". A partial failure reads "Error In Uploading F of N Robots: " followed by the failed names joined with ", ". Selecting a.txt alone and getting success still shows "Robot Uploaded Successfully". Selecting a.txt and b.txt where only b.txt gets a non-"true" reply shows "Error In Uploading 1 of 2 Robots: b.txt". If both succeed it shows "2 Robots Uploaded Successfully".

Error handling stays as it is. If Post_check throws, or the reply has no "success" field, the exception leaves the handler just as it does today. The difference is that files earlier in the selection have already been sent, and no summary appears. I am not adding a try/catch, because that would silently change how the single-file path behaves. Files are processed in the order the dialog returns them. A cancelled dialog still skips everything, because the `dres == true` check is untouched. List<string> comes from System.Collections.Generic, which is already imported.

A test should pin down several things. A single selected file produces exactly one request and the original two texts. N selected files produce N requests with each file's own contents. A mixed result names only the failed files in the summary, and the count uses the number selected as the denominator.

@@ -45,37 +45,53 @@
         {
             // The dialog opens in Recorder/temp under the current working directory and lists only
             // .txt files.
-            var dig = new Microsoft.Win32.OpenFileDialog() { DefaultExt = ".txt", Filter = "Text file (*.txt)|*.txt", InitialDirectory = System.IO.Path.Combine(Environment.CurrentDirectory, "Recorder", "temp") };
+            // Several recordings can be picked at once; each is uploaded as its own request.
+            var dig = new Microsoft.Win32.OpenFileDialog() { DefaultExt = ".txt", Filter = "Text file (*.txt)|*.txt", InitialDirectory = System.IO.Path.Combine(Environment.CurrentDirectory, "Recorder", "temp"), Multiselect = true };
             {
                 var dres = dig.ShowDialog();
                 // ShowDialog returns a nullable bool, so a cancelled dialog (false or null) skips
                 // the upload entirely.
                 if (dres == true)
                 {
-                    StreamReader objReader;
-                    objReader = new StreamReader(String.Concat(dig.FileName));
-                    // The whole file text is sent unchanged as the "data" field, alongside the
-                    // logged-in user's id.
-                    var jsonFILE = objReader.ReadToEnd();
-                    objReader.Close();
-                    var collection = new NameValueCollection();
-
-                    collection["userId"] = login_user_id;
-                    collection["data"] = jsonFILE.ToString();
-
-                    // The endpoint URL is server_ip, then server_address, then the endpoint name,
-                    // joined with no separator; the reply is parsed as a JSON object.
-                    var res = web_requests.Post_check(server_ip + server_address + "decode_export_data", collection);
-                    var response_json = JsonConvert.DeserializeObject<JObject>(res);
-                    // Only the exact string "true" for the "success" field counts as success; any
-                    // other value shows the error box.
-                    if (response_json["success"].ToString() == "true")
-                    {
-                        System.Windows.Forms.MessageBox.Show("Robot Uploaded Successfully", "Message", System.Windows.Forms.MessageBoxButtons.OK);
+                    // Files are uploaded in the order the dialog returns them, and the names of
+                    // those the server rejects are collected for one summary at the end.
+                    var failed_files = new List<string>();
+                    foreach (var file_name in dig.FileNames)
+                    {
+                        StreamReader objReader;
+                        objReader = new StreamReader(String.Concat(file_name));
+                        // The whole file text is sent unchanged as the "data" field, alongside the
+                        // logged-in user's id.
+                        var jsonFILE = objReader.ReadToEnd();
+                        objReader.Close();
+                        var collection = new NameValueCollection();
+
+                        collection["userId"] = login_user_id;
+                        collection["data"] = jsonFILE.ToString();
+
+                        // The endpoint URL is server_ip, then server_address, then the endpoint name,
+                        // joined with no separator; the reply is parsed as a JSON object.
+                        var res = web_requests.Post_check(server_ip + server_address + "decode_export_data", collection);
+                        var response_json = JsonConvert.DeserializeObject<JObject>(res);
+                        // Only the exact string "true" for the "success" field counts as success; any
+                        // other value marks the file as failed.
+                        if (response_json["success"].ToString() != "true")
+                        {
+                            failed_files.Add(System.IO.Path.GetFileName(file_name));
+                        }
+                    }
+
+                    // A single file keeps the original texts; several files get a count and the
+                    // names of the failed ones.
+                    if (failed_files.Count == 0)
+                    {
+                        var success_text = dig.FileNames.Length == 1 ? "Robot Uploaded Successfully" : dig.FileNames.Length + " Robots Uploaded Successfully";
+                        System.Windows.Forms.MessageBox.Show(success_text, "Message", System.Windows.Forms.MessageBoxButtons.OK);
                     }
                     else
                     {
-                        System.Windows.Forms.MessageBox.Show("Error In Uploading", "Message", System.Windows.Forms.MessageBoxButtons.OK);
+                        var error_text = dig.FileNames.Length == 1 ? "Error In Uploading" : "Error In Uploading " + failed_files.Count + " of " + dig.FileNames.Length + " Robots: " + String.Join(", ", failed_files);
+                        System.Windows.Forms.MessageBox.Show(error_text, "Message", System.Windows.Forms.MessageBoxButtons.OK);
                     }
                 }
             }
